The patient notes received from the sync interface arrive as one string, with several disease or allergy markers joined by "/". Anyone needing a single marker has to split that string themselves. Let the patient data give the individual markers, ignoring blanks, and leave the raw text available as it is.

Attention is a plain auto-property, and its comment is the only place that states the format: disease or allergy markers for the patient, with "/" between them. The class stores the text but offers no way to use that rule. A caller that wants to show markers one by one, or check for a certain allergy, has to know the separator and decide alone what to do with spaces, empty segments and a missing value. Since these are allergy markers, a plain substring search on the joined text is a poor substitute: it can match part of a longer marker.

The knowledge of the format already sits beside the property, so I put the splitting there too. GetAttentionItems reads Attention and returns a new list on every call. I prefer a method to a second property because this object carries synchronised data, and a serializer or a bound grid would probably pick up an extra public property as another field. Turning Attention itself into a list would break whatever assigns the string today, so it keeps its type and its value.

With Attention set to "青霉素过敏/哮喘", the only thing available now is that whole string; the method gives two items, "青霉素过敏" and "哮喘". With " 高血压 / /糖尿病/" it gives "高血压" and "糖尿病", because each segment is trimmed and those left empty are skipped. Null or an empty string gives an empty list, so callers can loop without checking first. Order is kept and repeated markers stay, since dropping them would hide what the sender supplied.

Only the documented "/" separates items. A marker that itself contains that character, such as "N/A", comes out as two pieces, which the format cannot avoid. Tests should pin down the two-marker case, the blank and trailing segments, null and empty input, and that Attention still returns the original text after the call. The list type needs the System.Collections.Generic import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BasicModule.Client.Third.Model
 {
@@ -65,6 +66,26 @@
         /// </summary>
         public String Attention { get; set; }
         /// <summary>
+        /// 将“病人注意事项”按“/”号拆分为单项列表，去除首尾空白并忽略空项；无内容时返回空列表
+        /// </summary>
+        public List<String> GetAttentionItems()
+        {
+            List<String> items = new List<String>();
+            if (String.IsNullOrEmpty(Attention))
+            {
+                return items;
+            }
+            foreach (String part in Attention.Split('/'))
+            {
+                String item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+        /// <summary>
         /// 申请医生姓名
         /// </summary>
         public string ApplyDoctorName { get; set; }
